Building the directory server DTOs takes more steps than the work deserves. The constructor that takes an entity sets company, kind and configuration itself, although another constructor exists for exactly those three, and it sends the configuration through a helper that hands it straight back. The starting values of the directory parameters sit in a constructor body, apart from the properties they belong to. Please simplify this so each value is set in one place and each default can be read where its property is declared. Resulting values, exceptions, their order and serialized names must stay as they are.

The constructor that takes a DirectoryServer does two jobs. It checks its input, and then it copies values across. The first three values it copies are company, kind and configuration, and the neighbouring constructor is documented as setting only those three. So the same small mapping is written twice in one class, and anyone who changes how those three are stored has to remember both places.

The configuration also takes a detour. It passes through EnsureRightConfiguration, whose name promises some checking or correction, but whose whole body is a return of its argument. A comment at the call site has to explain that nothing happens there and that the same instance comes out. When a helper needs a comment saying it does nothing, the helper is the thing to drop. It is private, so nothing outside the class can depend on it.

The natural fix for the duplication is to have the entity constructor chain to the three-value one. The alternative would be a private method that both constructors call, but that adds a third name for something a constructor already does. Chaining has one technical consequence: a constructor initializer cannot touch the instance, so Convert can no longer be called through this. Convert only looks at its argument, so making it static is accurate as well as necessary. Overload choice is not in doubt either, because the converted value is a DirectoryProviderKindDTO and the entity overload wants a DirectoryServer.

While there, I shorten Convert itself. Its switch has one real case and a default, which is a plain either-or question. A conditional expression says that directly: ActiveDirectory maps to ActiveDirectory, everything else to Unknown. I considered keeping the switch in case more provider kinds arrive, but the method's documented rule is exactly one match and one fallback, and going back to a switch is trivial if a second kind ever gets a counterpart.

The order of events needs a careful look, since the chained constructor now runs before the null checks. With an entity whose DirectoryEmails is null and a configuration that is null as well, the present code throws ArgumentNullException for DirectoryEmails before assigning anything. Under the new code the three properties are assigned first, one of them to null, and then the same check throws the same exception with the same parameter name. The half-filled object never reaches the caller, so the outcome is identical. When only the configuration is null, the second check still reports configuration. The three-value constructor is documented as doing no null checks, so it cannot get in ahead with a different exception.

A null entity is the other edge. Today the first access to entity.DirectoryEmails raises a NullReferenceException. After the change the access to entity.Kind in the initializer raises the same type, a little earlier. I leave that alone, because turning it into an ArgumentNullException would be a behaviour change nobody asked for here. The only other difference is that Kind is read before DirectoryEmails, which matters only if the entity's getters have side effects; they are probably plain properties.

For a successful call, take an entity with kind ActiveDirectory, a RefreshRate of 30 and an empty e-mail collection, together with some configuration instance. The present lines give Kind ActiveDirectory, that very configuration instance and RefreshRate 30. The new lines give the same three results: kind and configuration arrive through the chained constructor, and the refresh rate is still copied in the body. Recipients remains the deferred projection it is now. With any other provider kind, both versions give Unknown.

ActiveDirectoryParametersDTO has a related awkwardness. Its starting values live in a constructor, while the properties that receive them are declared further down with no hint that they have defaults. Finding out what Server or ContextOptions starts as means reading two places. Property initializers put the value beside the declaration, and the constructor then has nothing left to do. The implicit parameterless constructor is public, so existing new expressions keep compiling. ContextOptions shares its name with its type, but C# permits both meanings in an initializer just as it does in the constructor body, so the flag combination carries over as written.

A fresh instance therefore still has empty strings for Server, Username and Password, new attribute and group objects, an empty binding list, and Negotiate, Signing and Sealing combined. None of the setters has logic, so the order in which they are filled makes no difference. The DataMember names stay put. DataContractSerializer skips constructors and initializers alike when it reads an object, so the move does not alter what it produces for absent members. The comment describing the starting state moves to the class, since it is still true and useful there.

Outside this code, an interface returns DirectoryServerDTO from an asynchronous Get by company id, and its signature is unaffected. A test should pin down the mapping for ActiveDirectory and for one other kind, reference equality of the configuration, the parameter name reported when both inputs are null, and the starting value of every member of a newly built parameters object. Those assertions should hold both before and after, which is the whole point of the change.

@@ -45,6 +45,7 @@
         /// ActiveDirectory becomes Unknown.
         /// </summary>
         public DirectoryServerDTO(System.Guid companyId, DirectoryServer entity, ActiveDirectoryParametersDTO configuration)
+            : this(companyId, Convert(entity.Kind), configuration)
         {
             if (entity.DirectoryEmails == null)
             {
@@ -56,11 +57,6 @@
                 throw new ArgumentNullException(nameof(configuration));
             }
 
-            this.CompanyId = companyId;
-            this.Kind = this.Convert(entity.Kind);
-            // EnsureRightConfiguration returns its argument unchanged, so Configuration is the
-            // same instance that was passed in.
-            this.Configuration = this.EnsureRightConfiguration(configuration);
             this.RefreshRate = entity.RefreshRate;
             // Select is deferred: Recipients holds a projection over the entity's DirectoryEmails
             // collection that is re-evaluated on each enumeration, not a copied list.
@@ -70,7 +66,8 @@
 
         /// <summary>
         /// Sets only company, kind and configuration, with no null checks; RefreshRate stays 0,
-        /// Recipients null and DisableEmails false.
+        /// Recipients null and DisableEmails false. The entity constructor chains to this one and
+        /// then does its own checks and fills in the rest.
         /// </summary>
         public DirectoryServerDTO(System.Guid companyId, DirectoryProviderKindDTO kind, ActiveDirectoryParametersDTO configuration)
         {
@@ -83,70 +80,46 @@
         /// Maps the domain enum to the DTO enum. ActiveDirectory is the only value with a
         /// counterpart, and every other value yields Unknown.
         /// </summary>
-        private DirectoryProviderKindDTO Convert(DirectoryProviderKind kind)
-        {
-            switch (kind)
-            {
-                case DirectoryProviderKind.ActiveDirectory:
-                    return DirectoryProviderKindDTO.ActiveDirectory;
-                default:
-                    return DirectoryProviderKindDTO.Unknown;
-            }
-        }
-
-        private ActiveDirectoryParametersDTO EnsureRightConfiguration(ActiveDirectoryParametersDTO configuration)
-        {
-            return configuration;
-        }
-
-    }
-
+        private static DirectoryProviderKindDTO Convert(DirectoryProviderKind kind)
+        {
+            return kind == DirectoryProviderKind.ActiveDirectory
+                ? DirectoryProviderKindDTO.ActiveDirectory
+                : DirectoryProviderKindDTO.Unknown;
+        }
+
+    }
+
+    /// <summary>
+    /// Server, username and password start as empty strings; the attribute and group objects
+    /// are created with their own defaults, and the binding list starts empty. As a result, no
+    /// member of a newly constructed instance is null.
+    /// </summary>
     [AngularModel]
     [DataContract]
     public class ActiveDirectoryParametersDTO
     {
-        /// <summary>
-        /// Server, username and password start as empty strings; the attribute and group objects
-        /// are created with their own defaults, and the binding list starts empty. As a result, no
-        /// member of an instance built this way is null.
-        /// </summary>
-        public ActiveDirectoryParametersDTO()
-        {
-            this.Password = "";
-            this.Server = "";
-            this.Username = "";
-
-            this.AttributeNames = new ActiveDirectoryParametersAttributesDTO();
-            this.Groups = new ActiveDirectoryParametersGroupsDTO();
-            // The default context options combine Negotiate, Signing and Sealing as bit flags.
-            this.ContextOptions = ContextOptions.Negotiate | ContextOptions.Signing | ContextOptions.Sealing;
-
-            this.GroupBindings = new List<ActiveDirectoryParametersGroupBindingsDTO>();
-        }
-
-
-
         #region Properties
+        // The default context options combine Negotiate, Signing and Sealing as bit flags.
         [DataMember(Name = "ContextOptions")]
-        public CommonService.Core.DTO.ContextOptions ContextOptions { get; set; }
+        public CommonService.Core.DTO.ContextOptions ContextOptions { get; set; } = ContextOptions.Negotiate | ContextOptions.Signing | ContextOptions.Sealing;
 
         [DataMember(Name = "Server")]
-        public string Server { get; set; }
+        public string Server { get; set; } = "";
 
         [DataMember(Name = "Username")]
-        public string Username { get; set; }
+        public string Username { get; set; } = "";
 
         [DataMember(Name = "Password")]
-        public string Password { get; set; }
+        public string Password { get; set; } = "";
 
         [DataMember(Name = "AttributeNames")]
-        public ActiveDirectoryParametersAttributesDTO AttributeNames { get; set; }
+        public ActiveDirectoryParametersAttributesDTO AttributeNames { get; set; } = new ActiveDirectoryParametersAttributesDTO();
 
         [DataMember(Name = "Groups")]
-        public ActiveDirectoryParametersGroupsDTO Groups { get; set; }
+        public ActiveDirectoryParametersGroupsDTO Groups { get; set; } = new ActiveDirectoryParametersGroupsDTO();
 
         [DataMember(Name = "GroupBindings")]
-        public ICollection<ActiveDirectoryParametersGroupBindingsDTO> GroupBindings { get; set; }
+        public ICollection<ActiveDirectoryParametersGroupBindingsDTO> GroupBindings { get; set; } = new List<ActiveDirectoryParametersGroupBindingsDTO>();
 
         #endregion
 
